A striped bomb treats its own cell as part of only one direction of its sweep. If that cell blocks striped bombs, a horizontal bomb still sweeps right, a vertical bomb still sweeps up, and a cross bomb loses only its left arm. A bomb just below the active range's minimum also skips its own cell, while one just above the maximum clears it.

The bomb's own cell should always be cleared, and if it blocks, no arm should leave it. A command whose type sweeps neither axis should finish instead of waiting forever. Everything else about the sweep should stay the same.

The sweep keeps four done flags and four jam sources, one of each per direction, and ElimCurrStep spells out the horizontal and vertical halves by hand. In each half the minus direction also owns step 0, where the offset is zero and the cell it reaches is the bomb's own. The plus direction only wakes up once _elimStep is above zero. Everything that goes wrong at the centre follows from that ownership.

The clearest symptom is a centre cell with isBlockStripedBomb set. ElimCellAt returns false for it, and the caller stores the result in _minusColDone or _minusRowDone only. The matching plus flag stays false, so on step 1 the sweep leaves the blocking cell on that side as though nothing had stopped it. The centre's Right border is tied to the minus flag on step 0, so it is not cleared either, and the arm then passes through a border it never removed.

Take a horizontal bomb at row 4, column 3, with an active range of columns 0 to 8 and a blocking centre. Today step 0 eliminates column 3 and ends the left side, and neither the Left nor the Right border is touched. Steps 1 to 5 then eliminate columns 4 to 8, assuming none of them blocks, and step 6 ends the right side because 9 is above 8. With the new lines step 0 eliminates column 3, closes both sides and finishes the sweep, so columns 4 to 8 are left alone.

A cross bomb behaves differently again. The horizontal pass handles the centre first, gets false and closes the left arm. The vertical pass then asks for the same cell, finds its key in elimList and gets true, because an already handled cell is reported as passable. So the Down and Up borders are cleared and three arms run out of a blocking cell. The list prevents a second elimination, but it also throws away the answer to whether the cell blocks.

There are two consistent ways to treat a blocking centre: stop every arm or stop none. I choose to stop every arm, because the rule already written here is that a side ends when it hits a blocking cell, and every arm starts from this one. Letting all of them through would mean ignoring a flag the present code does read at the centre, and it would let more of the sweep escape than today. The blocking cell itself is still eliminated, as any blocking cell along an arm is.

The active range check has the same lopsidedness. With a minimum column of 2 and a horizontal bomb at column 1, the minus flag is set before ElimCellAt is reached, so the bomb's own cell is never eliminated while the right side carries on to column 2. With a maximum column of 8 and a bomb at column 9, the centre is eliminated and both its borders go. I make the first case behave like the second: step 0 does no range check, and each side tests its own bound from step 1. Bombs probably sit inside the active range nearly always, so this should rarely show.

Patching the flags in place would be possible: copy the minus result into the plus flag on step 0, then remember the centre's answer for the vertical pass. That adds two more special cases to a method that is hard to read because of such cases. I prefer to give each direction its own small record holding its row and column step, its outer border, its trailing jam source and whether it has ended. The centre then becomes a step of its own, and a single routine advances any side.

Start builds those records from _bombType: left and right for a horizontal bomb, down and up for a vertical one, all four for a cross. It has to happen in Start and not in the constructor, because subclasses are allowed to change the bomb type before Start. ElimStripedStripedCmd calls base.Start, base.Update and base.Done, and those entry points keep their signatures and meaning.

Building only the sides that are needed also settles a type that is none of the three. Today such a command leaves all four flags false, neither half of ElimCurrStep runs, and the completion test can never pass, so it never ends. With no sides to sweep, Start can mark the sweep as finished at once, and the command then only waits out the 0.4 seconds. I would still have it eliminate nothing, because there is no axis to clear along.

The order of effects matters, since eliminating one cell may well influence the next. Within a step the present order is left, right, down, up, with each side's cell handled before its outer border. I keep the records in exactly that order. On step 0 the centre goes first and its borders follow as Left, Right, Down, Up, which is the sequence a non-blocking cross bomb produces now. The calls that start the side elimination and the side shake still close every step.

The shake direction needs care as well. The left side passes a column direction of 1 and the right side passes -1, which is the direction pointing back to the centre, and the vertical sides do the same with rows. Negating a side's step gives those values. The centre of a cross currently shakes along the row, because the horizontal pass reaches it first, and using the first record's direction preserves that.

The jam source keeps its rule too. The centre uses the source chosen in the constructor, and every side starts from that same one. From step 1 on, a side first looks at the cell one step behind it and adopts it only when it exists, is not a shaft and is enabled; otherwise it keeps the source it had. The vertical half reads _minusHJamSourceCell on step 0 today, which is harmless only because the four fields are still equal at that point, and a single starting field removes that trap.

Once the centre is handled exactly once, elimList has no work left. Horizontal sides stay in the bomb's row at a non-zero column offset and vertical sides stay in its column at a non-zero row offset, so no two sides ever meet and no side returns to a cell. Dropping the list also drops a string key built for every cell. The one thing it additionally covered is a command started a second time, which probably never happens but is worth checking in the commander.

Tests should pin the blocking centre for all three bomb types: the centre eliminated once, none of its borders cleared, and no cell beyond it touched. An ordinary cross should keep its order of cells and borders, and a block two cells to the right should end only the right side, after that cell is eliminated. I would add the bomb just below the minimum bound, and a type without an axis that completes. The engine compares startPos with a cell's position for bombs fired by fish, and neither that property nor firedByFish changes.

@@ -1,8 +1,10 @@
 /*
  * Runs the line sweep of a single striped bomb from one cell: a horizontal bomb clears its row, a
  * vertical bomb its column, and a cross bomb both. Start hides the bomb view, plays the effects
- * and sound, and marks the unused axis as finished. Update then calls ElimCurrStep at about 19
- * steps per second, each step reaching one cell further on both sides, and calls Done once every
+ * and sound, and opens two sides for each axis the bomb clears. Update then calls ElimCurrStep at
+ * about 19 steps per second: step 0 handles the bomb's own cell, and each later step reaches one
+ * cell further on every open side. A blocking cell ends the side that hits it; when the bomb's own
+ * cell blocks, no side leaves it. Update calls Done once every
  * side has ended and 0.4 s have passed since Start. Subclasses can change the bomb type and colors
  * before Start.
  */
@@ -23,26 +25,48 @@
     protected ElementColor _hColor;
     protected ElementColor _vColor;
     /// <summary>
-    /// Per-side jam sources; they start equal, and each trails one cell behind its sweep front.
-    /// </summary>
-    private CellModel _minusHJamSourceCell;
-    private CellModel _plusHJamSourceCell;
-    private CellModel _minusVJamSourceCell;
-    private CellModel _plusVJamSourceCell;
+    /// Jam source of the bomb's own cell, and the one every side starts from.
+    /// </summary>
+    private CellModel _startJamSourceCell;
     protected float _timeCount;
     private int _elimStep;
     private bool _elimDone;
-    private bool _minusColDone;
-    private bool _plusColDone;
-    private bool _minusRowDone;
-    private bool _plusRowDone;
     private bool _firedByFish;
 
     /// <summary>
-    /// Keys of the form row_col for cells already handled, so a cell is eliminated at most once
-    /// even when both passes of a cross bomb reach the centre on step 0.
-    /// </summary>
-    private Dictionary<string, int> elimList;
+    /// The sides this bomb sweeps, in the order they are handled within a step: left, right, down,
+    /// up. Only the sides of the used axes are present.
+    /// </summary>
+    private List<SweepSide> _sides = new List<SweepSide>();
+
+    /// <summary>
+    /// One direction of the sweep, starting next to the bomb's own cell and moving away from it.
+    /// </summary>
+    private class SweepSide
+    {
+        /// <summary>
+        /// Row and column change per step; exactly one of them is not zero.
+        /// </summary>
+        public readonly int rowStep;
+        public readonly int colStep;
+        /// <summary>
+        /// The border of a cell that this side crosses when it moves on.
+        /// </summary>
+        public readonly Direction outerBorder;
+        /// <summary>
+        /// Trails one cell behind the sweep front.
+        /// </summary>
+        public CellModel jamSourceCell;
+        public bool done;
+
+        public SweepSide(int rowStep, int colStep, Direction outerBorder, CellModel jamSourceCell)
+        {
+            this.rowStep = rowStep;
+            this.colStep = colStep;
+            this.outerBorder = outerBorder;
+            this.jamSourceCell = jamSourceCell;
+        }
+    }
 
     public bool firedByFish{
         get{
@@ -60,7 +84,7 @@
     /// <summary>
     /// Without an explicit color the bomb takes its cell's showed color, falling back to the
     /// engine's major color when that is None; both axes share it. Without a jammed jam source, the
-    /// bomb's own cell becomes the source for all four sides.
+    /// bomb's own cell becomes the source every side starts from.
     /// </summary>
     public ElimStripedCmd(int row, int col, BombType bombType, ElementColor bombColor = ElementColor.None, CellModel jamSourceCell = null,bool firedByFish=false)
     {
@@ -83,7 +107,7 @@
         {
             jamSourceCell = Engine.Instance.grid.GetCellAt(row, col);
         }
-        _minusHJamSourceCell = _plusHJamSourceCell = _minusVJamSourceCell = _plusVJamSourceCell = jamSourceCell;
+        _startJamSourceCell = jamSourceCell;
         _firedByFish = firedByFish;
     }
 
@@ -127,12 +151,11 @@
         base.Start();
         _timeCount = 0;
         _elimStep = 0;
-        _elimDone = false;
-        // A vertical bomb starts with its horizontal sides done and a horizontal bomb with its
-        // vertical sides done, so the completion check only waits for the used axis; a cross bomb
-        // leaves all four open.
-        _minusColDone = _plusColDone = _bombType == BombType.Vertical;
-        _minusRowDone = _plusRowDone = _bombType == BombType.Horizontal;
+        // The sides are built here and not in the constructor, because subclasses can change the
+        // bomb type before Start.
+        BuildSides();
+        // A type that sweeps neither axis has nothing to wait for.
+        _elimDone = _sides.Count == 0;
         PlayEffect();
     }
 
@@ -220,75 +243,46 @@
     }
 
     /// <summary>
-    /// For each active axis, step 0 eliminates the centre cell and step k the cells k away on both
-    /// sides, clearing the outer border of each side still running. A side ends when it leaves the
-    /// active range or hits a blocking cell, and the command ends once all four sides are done.
+    /// Opens the left and right sides for a row sweep and the down and up sides for a column
+    /// sweep; a cross bomb gets all four.
+    /// </summary>
+    private void BuildSides()
+    {
+        _sides.Clear();
+        if (_bombType == BombType.Horizontal || _bombType == BombType.Cross)
+        {
+            _sides.Add(new SweepSide(0, -1, Direction.Left, _startJamSourceCell));
+            _sides.Add(new SweepSide(0, 1, Direction.Right, _startJamSourceCell));
+        }
+        if (_bombType == BombType.Vertical || _bombType == BombType.Cross)
+        {
+            _sides.Add(new SweepSide(-1, 0, Direction.Down, _startJamSourceCell));
+            _sides.Add(new SweepSide(1, 0, Direction.Up, _startJamSourceCell));
+        }
+    }
+
+    /// <summary>
+    /// Step 0 handles the bomb's own cell and step k the cells k away on every side still open.
+    /// The sweep ends once all sides are done.
     /// </summary>
     private void ElimCurrStep()
     {
-        if (_bombType == BombType.Horizontal || _bombType == BombType.Cross)
-        {
-            int col = _col - _elimStep;
-            _minusColDone = _minusColDone || col < _gridModel.activeRange.minCol;
-            if (!_minusColDone)
-            {
-                _minusColDone = !ElimCellAt(_row, col, 0, 1, _elimStep == 0 ? _minusHJamSourceCell : UpdateJamSourceCell(ref _minusHJamSourceCell, _row, col + 1));
-            }
-            if (!_minusColDone)
-            {
-                Engine.Instance.EliminateBorder(Engine.Instance.grid.GetBorder(_row, col, Direction.Left));
-            }
-
-            if (_elimStep > 0)
-            {
-                col = _col + _elimStep;
-
-                _plusColDone = _plusColDone || col > _gridModel.activeRange.maxCol;
-                if (!_plusColDone)
-                {
-                    _plusColDone = !ElimCellAt(_row, col, 0, -1, UpdateJamSourceCell(ref _plusHJamSourceCell, _row, col - 1));
-                }
-            }
-            // On step 0 col is the centre, so the centre cell's Right border follows the minus
-            // side; from step 1 on it follows the plus side.
-            if ((!_plusColDone && _elimStep > 0) || (!_minusColDone && _elimStep == 0))
-            {
-                Engine.Instance.EliminateBorder(Engine.Instance.grid.GetBorder(_row, col, Direction.Right));
-            }
-        }
-
-        if (_bombType == BombType.Vertical || _bombType == BombType.Cross)
-        {
-            int row = _row - _elimStep;
-            _minusRowDone = _minusRowDone || row < _gridModel.activeRange.minRow;
-            if (!_minusRowDone)
-            {
-                _minusRowDone = !ElimCellAt(row, _col, 1, 0, _elimStep == 0 ? _minusHJamSourceCell : UpdateJamSourceCell(ref _minusVJamSourceCell, row + 1, _col));
-            }
-            if (!_minusRowDone)
-            {
-                Engine.Instance.EliminateBorder(Engine.Instance.grid.GetBorder(row, _col, Direction.Down));
-            }
-
-            if (_elimStep > 0)
-            {
-                row = _row + _elimStep;
-                _plusRowDone = _plusRowDone || row > _gridModel.activeRange.maxRow;
-                if (!_plusRowDone)
-                {
-                    _plusRowDone = !ElimCellAt(row, _col, -1, 0, UpdateJamSourceCell(ref _plusVJamSourceCell, row - 1, _col));
-                }
-            }
-            if ((!_plusRowDone && _elimStep > 0) || (!_minusRowDone && _elimStep == 0))
-            {
-                Engine.Instance.EliminateBorder(Engine.Instance.grid.GetBorder(row, _col, Direction.Up));
+        if (_elimStep == 0)
+        {
+            ElimCenter();
+        }
+        else
+        {
+            for (int i = 0; i < _sides.Count; i++)
+            {
+                AdvanceSide(_sides[i]);
             }
         }
 
         Engine.Instance.StartSideEliminate();
         Engine.Instance.StartSideShake();
 
-        if (_minusRowDone && _plusRowDone && _minusColDone && _plusColDone)
+        if (AllSidesDone())
         {
             _elimDone = true;
         }
@@ -299,23 +293,88 @@
     }
 
     /// <summary>
-    /// Returns true to keep a side going and false when the cell is a blocking striped bomb;
-    /// missing cells and cells already handled return true with no effect.
+    /// Eliminates the bomb's own cell once for all sides, shaking along the first side's axis.
+    /// A blocking cell ends every side here; otherwise its border towards each side is cleared.
+    /// </summary>
+    private void ElimCenter()
+    {
+        SweepSide first = _sides[0];
+        bool blocked = !ElimCellAt(_row, _col, -first.rowStep, -first.colStep, _startJamSourceCell);
+        for (int i = 0; i < _sides.Count; i++)
+        {
+            if (blocked)
+            {
+                _sides[i].done = true;
+            }
+            else
+            {
+                Engine.Instance.EliminateBorder(Engine.Instance.grid.GetBorder(_row, _col, _sides[i].outerBorder));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one side to its cell of the current step and clears that cell and its outer border.
+    /// The side ends when it leaves the active range or hits a blocking cell, whose outer border
+    /// then stays.
+    /// </summary>
+    private void AdvanceSide(SweepSide side)
+    {
+        if (side.done)
+        {
+            return;
+        }
+
+        int row = _row + side.rowStep * _elimStep;
+        int col = _col + side.colStep * _elimStep;
+        if (HasLeftRange(side, row, col))
+        {
+            side.done = true;
+            return;
+        }
+
+        UpdateJamSourceCell(side, row - side.rowStep, col - side.colStep);
+        if (!ElimCellAt(row, col, -side.rowStep, -side.colStep, side.jamSourceCell))
+        {
+            side.done = true;
+            return;
+        }
+        Engine.Instance.EliminateBorder(Engine.Instance.grid.GetBorder(row, col, side.outerBorder));
+    }
+
+    /// <summary>
+    /// Only the bound the side is moving towards counts.
+    /// </summary>
+    private bool HasLeftRange(SweepSide side, int row, int col)
+    {
+        return (side.colStep < 0 && col < _gridModel.activeRange.minCol)
+            || (side.colStep > 0 && col > _gridModel.activeRange.maxCol)
+            || (side.rowStep < 0 && row < _gridModel.activeRange.minRow)
+            || (side.rowStep > 0 && row > _gridModel.activeRange.maxRow);
+    }
+
+    private bool AllSidesDone()
+    {
+        for (int i = 0; i < _sides.Count; i++)
+        {
+            if (!_sides[i].done)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true to keep the sweep going and false when the cell blocks striped bombs; missing
+    /// cells return true with no effect. Each cell is reached once: the bomb's own cell on step 0,
+    /// any other by the single side that passes over it.
     /// </summary>
     private bool ElimCellAt(int row, int col, int rowDir, int colDir, CellModel jamSourceCell)
     {
         GridModel model = Engine.Instance.grid;
         CellModel cell = model.GetCellAt(row, col);
         if (cell == null) return true;
-
-        if(elimList==null){
-            elimList = new Dictionary<string, int>();
-        }
-        if(elimList.ContainsKey(row+"_"+col))
-        {
-            return true;
-        }
-        elimList.Add(row+"_"+col,1);
 
         bool returnValue = !cell.isBlockStripedBomb;
         // The shake goes both ways along the sweep axis.
@@ -338,13 +397,16 @@
         return returnValue;
     }
 
-    private CellModel UpdateJamSourceCell(ref CellModel jamSourceCell, int row, int col)
+    /// <summary>
+    /// Makes the given cell the side's jam source; a missing, shaft or disabled cell leaves the
+    /// previous source in place.
+    /// </summary>
+    private void UpdateJamSourceCell(SweepSide side, int row, int col)
     {
         CellModel cell = Engine.Instance.grid.GetCellAt(row, col);
         if (cell != null && !cell.isShaft && cell.enable)
         {
-            jamSourceCell = cell;
-        }
-        return jamSourceCell;
+            side.jamSourceCell = cell;
+        }
     }
 }
